When an official price comes out with no total, or with a total too large or negative to store, the event still ends up with the official result: a usable provider-reported cost is ignored, and a missing total can be saved as exact or estimated with no amount. Such a result should count as unpriced everywhere, so the remaining cost sources get their turn and no status claims a cost that isn't there.

There are two weak spots with one cause: the status of a pricing result is trusted without asking whether the result carries a cost we can store. In ForEvent, the only test on the official result is that its status is not Unpriced, and then it is returned at once. In ToStoredCost, the downgrade to unpriced needs TotalUsd to be present and its conversion to fail. A result whose TotalUsd is null slips past that check and goes on to the status switch, which looks only at result.Status and not at the amount.

Take an official result with status Priced and a total of 10,000,000,000 USD, on an event whose provider reported 12.50 USD. At present ForEvent returns immediately, ToStoredCost cannot convert the total, and the event is stored as null and unpriced, although 12.50 is far below the one million USD above which reported costs are distrusted. With the new condition, the failed conversion stops the early return and the reported cost is considered next. For ToStoredCost, take status Priced with TotalUsd null: today nanos is null, the guard does not fire, and a priced status is recorded with no amount. Afterwards the same input gives null with unpriced and the same TableVersion.

I considered throwing on these results. These are history batches, where EventCostUpdate values are built straight from ForEvent, so one odd total would probably abort the whole batch over a single event. The existing convention is to degrade to unpriced, and extending it is both safer and consistent. Clamping an oversized total would invent a figure, so that is out as well. In ForEvent I test the total directly with ToNanos rather than inspecting the StoredCost that comes back, because the question is whether the amount converts, and asking that plainly keeps the condition readable. The total is converted twice on the winning path, which is trivial decimal work.

One consequence deserves attention. When the official total is unusable and there is no acceptable reported cost either, the event now reaches the general calculator, just as an unpriced official result does. It may therefore gain a cost there, or carry a different table version from the one it gets today. I think that is right, since an amount we cannot store is no more of an answer than no price at all. Official results with a storable total, zero included, still win exactly as before, and an unpriced result without a total still maps to null and unpriced.

Tests should pin ToStoredCost for priced and estimated results with a null total, a negative total and one above the maximum, all expecting null and unpriced with the table version kept. For ForEvent, an unstorable official total should be paired once with a reasonable reported cost and once with none, next to a case where a storable official total still beats the reported one. Rows already saved with a status but no amount probably stay that way until they are priced again.

@@ -37,9 +37,15 @@
         ArgumentNullException.ThrowIfNull(e);
 
         CostResult official = calculator.CalculateOfficial(e);
-        // Any official result, exact or estimated, wins; only an unpriced official result falls
-        // through to the reported cost.
-        if (official.Status != CostStatus.Unpriced) return ToStoredCost(official);
+        // An official result, exact or estimated, wins as long as its total can be stored. One that
+        // is unpriced, has no total, or has a total outside the storable range is no answer, so it
+        // falls through to the reported cost instead of hiding it.
+        if (official.Status != CostStatus.Unpriced
+            && official.TotalUsd is { } officialUsd
+            && ToNanos(officialUsd) is not null)
+        {
+            return ToStoredCost(official);
+        }
 
         // Reported costs above one million USD are not trusted and fall through to the general
         // calculator.
@@ -54,16 +60,21 @@
         return ToStoredCost(calculator.Calculate(e));
     }
 
+    /// <summary>
+    /// Converts a pricing result to its stored form. A total that is missing,
+    /// negative or above the schema maximum is stored as NULL with status
+    /// `unpriced`, whatever status the result itself carries.
+    /// </summary>
     public static StoredCost ToStoredCost(CostResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
 
         long? nanos = result.TotalUsd is { } value ? ToNanos(value) : null;
 
-        // A priced result holding no cost means the value could not be
-        // represented. Record it as `unpriced` rather than claiming a
-        // calculation that produced nothing.
-        if (result.TotalUsd is not null && nanos is null)
+        // Only a cost that can be stored may be called `exact` or `estimated`.
+        // Without one, record `unpriced` rather than claiming a calculation
+        // that produced nothing.
+        if (nanos is null)
             return new StoredCost(null, StatusUnpriced, result.TableVersion);
 
         string status = result.Status switch
